A new account can only be placed in the Administrators, Users or Guests group, chosen by its privilege. A service account that needs one narrower right must be made an administrator or fixed by hand afterwards. Let callers name further local groups at creation; accounts that name none behave as today.

Create makes one NetLocalGroupAddMembers call with a single group, and its summary says which one: Administrators, Users or Guests, by privilege. Nothing on the class lets a caller ask for another membership. The new-user form only chooses between Administrator and User, so an account that should merely read event logs or performance counters gets either too little or far too much. The need is for memberships on top of the privilege group, decided before Create runs.

I add an AdditionalGroups string array, null by default, and go through it right after the existing call, inside the same try block. The member pointer is still allocated there, so the same DOMAIN\name text serves every group and is freed once in the finally. Replacing the privilege group with a caller's group would be shorter, but it would make Privilege meaningless whenever both are set. More UserPrivilege values would not help either, since site-specific groups cannot be listed in advance. An array rather than a single name costs only the loop.

Take user name svc, no domain, on machine HOST, with privilege User. Today HOST\svc goes into the Users group and that is all. With AdditionalGroups holding "Event Log Readers", the first call is the same and a second one puts HOST\svc into that group. With "NoSuchGroup" followed by "Event Log Readers", the second call returns a failure status, the loop breaks, and the last group is never tried. That status stays in the variable, so it probably surfaces through the same Win32Exception check as a failed privilege group; by then the account itself already exists, as it does in that case too.

Group names go to the same server as the existing call, so for a domain account they have to exist on the domain controller; the property comment says so. Naming the privilege group again should come back from Windows as an already-a-member error, and I let it surface rather than hide it. Listed accounts leave the property null, because group membership is not read back, and the comment states that as well. A test should create an account with one extra group and check both memberships, check that a null array gives only the privilege group, and check that an unknown group name raises an error.

@@ -22,6 +22,7 @@
         private string comment;
         private UserFlags flags = UserFlags.Script | UserFlags.NormalAccount;
         private UserPrivilege privilege = UserPrivilege.User;
+        private string[] additionalGroups;
 
         public string UserName
         {
@@ -73,8 +74,19 @@
         }
 
         /// <summary>
+        /// Local groups that Create adds the account to besides the one of its privilege; null means
+        /// none. They must exist where the account is created. Not filled in for listed accounts.
+        /// </summary>
+        public string[] AdditionalGroups
+        {
+            get { return additionalGroups; }
+            set { additionalGroups = value; }
+        }
+
+        /// <summary>
         /// Creates the account on this machine, or on the domain controller when DomainName is a
-        /// domain, and adds it to the Administrators, Users or Guests group by its privilege.
+        /// domain, and adds it to the Administrators, Users or Guests group by its privilege, then
+        /// to each of the AdditionalGroups. The first group that fails ends the adding.
         /// </summary>
         public void Create()
         {
@@ -115,6 +127,15 @@
             try
             {
                 status = Win32.NetLocalGroupAddMembers(server, group, 3, new IntPtr[] { member }, 1);
+                if (additionalGroups != null)
+                {
+                    foreach (string additionalGroup in additionalGroups)
+                    {
+                        if (status != Win32.ERROR_SUCCESS)
+                            break;
+                        status = Win32.NetLocalGroupAddMembers(server, additionalGroup, 3, new IntPtr[] { member }, 1);
+                    }
+                }
             }
             finally
             {
